The byte-limit test for DoExport only checks how the first two output files split the contacts. It never checks the third file. It never checks that the items across all files add up to what was selected. It never checks that progress reporting is unaffected by the split. So a split that drops or repeats an item, or miscounts progress, would still pass. There is also no case showing that a limit which is never reached leaves the export as a single file. The byte limit needs coverage on both sides so its behaviour is pinned down.

The split test exports Contacts and Calendar with a 51-byte limit and expects three files: Mailbox.pst, Mailbox (2).pst and Mailbox (3).pst. It checks that every file is at most 51 bytes and ends on an item line. It also checks that the first file holds 2 contacts and the second holds 1. It passes new Progress() straight into DoExport, so nothing the progress callback records can be examined afterwards. The third file is only checked for size and for its last line.

The selection holds 4 items. The first test in the class shows that Contacts holds 3, because its written counts are 0, 1, 3 and 0 for Inbox, Inbox/Work, Contacts and Tasks. So Calendar holds 1. From that, the third file's content is fully determined. The first two files hold 2 + 1 = 3 contacts. Every file must end on an item line, so the third holds at least one item. With 4 items in total, it holds exactly the calendar item, and the second file cannot also hold it. Asserting that the third file's Calendar count is 1 is therefore not a guess about the layout. It follows from what the test already requires.

A stronger check is that no item is lost or written twice across the split. I mean to open every file, sum GetContentCount over all folders in each, and expect 4. Parent folders written with 0 items, as Inbox is in the first test, do not disturb that sum. The earlier assertion comparing against a long array shows GetContentCount returns long, so the expected value is 4L and the nested Sum works on longs.

For progress, I want the split to be invisible. I keep the Progress instance in a local, as the first test does, and expect an overall total of 4, 4 increments, and one label per selected folder in selection order: Contacts then Calendar. The first test already establishes the one-label-per-folder rule, so this is the same contract checked under a limit that forces new files. Today, with progress thrown away, none of this is covered for the split path.

The other side of the limit has no test at all. The test name says the next file starts when an item would pass maxBytes. With a limit far above the export's size, that should never happen. Today only 0 and 51 are exercised, and 0 is treated as no limit. I add a test that exports the same Contacts and Calendar selection with a limit of 1048576 bytes. At 51 bytes those four items fit into three small files, so their total is a few hundred bytes at most and far below that limit. The test expects the Completed code and exactly one file named Mailbox.pst. It also expects that file to stay within the limit, and Contacts and Calendar to be read back with 3 and 1 items. Comparing the keys against the selection order relies on the same ordering the first test already asserts.

As an example, the 51-byte export currently passes with three files whatever the third one contains. After the change it must also hold exactly 1 calendar item, the summed count over the three files must be 4, and progress must show 4, 4 and the two labels. With the new 1048576-byte limit, the expected outcome is a single Mailbox.pst with counts 3 and 1. A Mailbox (2).pst appearing would mean the limit is being compared wrongly.

I considered a limit smaller than a single item, but nothing in the class says what DoExport does then. It could fail, write an oversized file, or skip the item. Pinning any of those would be guesswork, so I leave it. I also keep the existing checks exactly as they are and only add to them. The comment above the split call gains the 3-and-1 breakdown that the new assertions rely on.

The new test sits after the cancel test. It uses a fresh temporary folder from NewFolder, so Directory.GetFiles sees only its own output, as the class header promises. No names used elsewhere change, and the key test for Initialize is left untouched.

@@ -59,8 +59,11 @@
 			Dictionary<string, IAssetFolderRef> folders = TestStore.Folders(TestStore.Open(TestStore.Write(TestStore.Sample)));
 			string target = NewFolder();
 
-			// Contacts and Calendar together hold 4 items, and the limit is 51 bytes per file.
-			CopyResultRef result = OSTExportAgentHelperRef.DoExport(new[] { folders["Contacts"], folders["Calendar"] }, target, 51L, new Progress(), new Canceler(), new Logger());
+			Progress progress = new Progress();
+
+			// Contacts and Calendar together hold 4 items, 3 contacts and 1 calendar item, and the
+			// limit is 51 bytes per file.
+			CopyResultRef result = OSTExportAgentHelperRef.DoExport(new[] { folders["Contacts"], folders["Calendar"] }, target, 51L, progress, new Canceler(), new Logger());
 
 			Assert.Equal(OperationResultCodeEnum.kOperationResultCompleted, result._code);
 			string first = Path.Combine(target, "Mailbox.pst"), second = Path.Combine(target, "Mailbox (2).pst");
@@ -74,6 +77,15 @@
 			Assert.All(files, f => Assert.StartsWith("I\t", File.ReadAllLines(f).Last()));
 			Assert.Equal(2, TestStore.Folders(TestStore.Open(first))["Contacts"].GetContentCount());
 			Assert.Equal(1, TestStore.Folders(TestStore.Open(second))["Contacts"].GetContentCount());
+			// Every item must land in exactly one file: the third file takes the calendar item, and
+			// the counts over all files add up to the 4 items selected.
+			Assert.Equal(1, TestStore.Folders(TestStore.Open(files[2]))["Calendar"].GetContentCount());
+			Assert.Equal(4L, files.Sum(f => TestStore.Folders(TestStore.Open(f)).Values.Sum(x => x.GetContentCount())));
+			// Splitting the output changes nothing in the progress: one total, one increment per
+			// item and one label per selected folder, in order.
+			Assert.Equal(4, progress._overallTotal);
+			Assert.Equal(4, progress._increments);
+			Assert.Equal(new[] { "Contacts", "Calendar" }, progress._labels);
 		}
 
 		[Fact]
@@ -88,6 +100,24 @@
 
 			Assert.Equal(OperationResultCodeEnum.kOperationResultCanceled, result._code);
 			Assert.Equal(3, progress._increments);
+		}
+
+		[Fact]
+		public void DoExport_KeepsOneFileWhenMaxBytesIsNeverReached()
+		{
+			Dictionary<string, IAssetFolderRef> folders = TestStore.Folders(TestStore.Open(TestStore.Write(TestStore.Sample)));
+			string target = NewFolder();
+
+			// The same 4 items that need three files at 51 bytes fit far below a limit of 1 MB, so
+			// no item would pass it and the output must stay a single file.
+			CopyResultRef result = OSTExportAgentHelperRef.DoExport(new[] { folders["Contacts"], folders["Calendar"] }, target, 1048576L, new Progress(), new Canceler(), new Logger());
+
+			Assert.Equal(OperationResultCodeEnum.kOperationResultCompleted, result._code);
+			Assert.Equal(new[] { Path.Combine(target, "Mailbox.pst") }, Directory.GetFiles(target));
+			Assert.True(new FileInfo(Path.Combine(target, "Mailbox.pst")).Length <= 1048576L);
+			Dictionary<string, IAssetFolderRef> written = TestStore.Folders(TestStore.Open(Path.Combine(target, "Mailbox.pst")));
+			Assert.Equal(new[] { "Contacts", "Calendar" }, written.Keys);
+			Assert.Equal(new long[] { 3, 1 }, written.Values.Select(f => f.GetContentCount()));
 		}
 
 		[Fact]
